The responses for procedure inbox details, offers, procedure creation and offer detail cannot safely be filled twice. When a message that already holds data is filled from a new output, a payload value that is null on that output is skipped, while other parts of the message are still rewritten. The message then mixes two outputs, for instance one request's offer detail beside another's shared response fields. Callers who reuse a message need a way to ask for missing payload values to be cleared. Existing calls must behave exactly as they do today.

The four response Fill methods in question copy payload values behind a null check. GetOffersResponseMessage receives ProcedureRequestOfferDetail only when the output has one, GetOfferDetailResponseMessage does the same with OfferDetail, CreateProcedureResponseMessage with PPI, and GetProcedureInboxDetailsResponseMessage with ProcedureReference, ProcedureType and BusinessOperation. For a new message that is harmless, because a skipped property simply keeps its initial value.

Fill is public and takes the target from the caller, however, so nothing guarantees that the message is new. On a message that already holds data, a skipped property keeps what the previous output put there. In the offers, offer detail and creation methods the ServiceAdapterBase.Fill call that follows is not guarded, so it runs for the new output regardless. In the inbox method OpeningPhaseDetails is likewise always assigned. One part of the message is therefore current while another part may be old, and nothing in the message tells the reader which is which.

Take a CreateProcedureResponseMessage whose PPI was filled with some value A, and fill it again from an output whose PPI is null. Under the present lines the condition `btOutput.PPI != null` is false, so dc.PPI stays A, and the base Fill then runs with the second output. The caller sees a procedure identifier that the second output never contained. With clearing requested, the condition is true whatever PPI holds, so the null is assigned and dc.PPI ends up null.

The inbox method shows the same effect within one payload. Suppose the message holds reference R1 and type T1, and the next output has reference R2 and a null type. Today the result is R2 with T1, a pair that neither output contains. With clearing requested it becomes R2 with null, which is what the second output says.

I can't just drop the null checks. That would be the shortest solution, but it changes the result for anyone who fills a prepared message and relies on a null output value leaving a default in place. The present comments describe that behaviour as intended, so it has to remain what a caller gets without asking for anything else. The clearing has to be opt-in.

For the opt-in I prefer a second overload with a `clearMissing` parameter to an optional parameter on the existing method. An optional parameter would change the signature of a public method, which breaks assemblies that are already compiled against it, as well as any use of the method as a delegate. With an overload, the two-argument method keeps its signature and forwards with `false`. The other parts of this class also call Fill with two arguments, and those calls cannot bind to a three-argument method, so their overload resolution is unaffected.

Inside the new overloads I extend each condition to `clearMissing || value != null` and keep the assignment as it is. The alternative is an else branch that assigns a literal null, but that repeats the property name and adds a second assignment to keep in step. Reusing the assignment also avoids any assumption about the property's type, since the same expression already compiles today. When the flag is false, the condition reduces to the existing null check, so the two-argument path gives the same result as before.

For the two converted payloads, the new path passes a null to Transform, which the guard prevented until now. The comment at the top of the file states that each Transform returns null for a null argument, and OpeningPhaseDetails is already converted without a check. The overloads for the two offer payload types should therefore return null as well, but I still have to check that they follow this rule. If one of them returned an empty object instead, the old data would still be gone, but the property would not be null.

The flag covers only the properties that are guarded in these methods. OpeningPhaseDetails is assigned in every case, so it needs no condition. What ServiceAdapterBase.Fill does with the shared response fields remains its own responsibility, and the flag is not passed on to it. A null message or a null output is still not accepted by Fill, with or without the flag. Several comments say that a value is copied only when it is present, so they have to mention the flag, and so does the general description at the top of the file.

A test should fill one message twice, first from an output with every payload value set and then from one where they are null. With two arguments, or with `false`, the first values must survive. With `true`, they must all be null. For the inbox message, a second output with only some values missing should also be covered, to show that present values are copied and only the missing ones are cleared. A last case should fill a new message with both settings from a complete output and expect equal results.

@@ -4,7 +4,8 @@
  * Transform and Fill overloads. Each Transform returns null for a null argument; otherwise it
  * constructs the target object and hands both objects to the Fill overload whose parameter types
  * match, which the compiler picks. Fill copies plain fields directly, copies nullable or reference
- * fields only when they hold a value, and passes nested objects to further Transform overloads
+ * fields only when they hold a value (unless a response Fill overload is called with clearMissing
+ * set, which copies nulls too), and passes nested objects to further Transform overloads
  * chosen by the property's type. Most response Fill methods end by calling ServiceAdapterBase.Fill
  * with the message cast to ResponseMessageExternalIntegrationDataContract. No fields are kept, so
  * the methods can be called in any order.
@@ -313,16 +314,25 @@
         }
 
         /// <summary>
-        /// This method mixes guarded and unguarded copies, so null handling differs from one
-        /// property to the next.
+        /// Null handling differs from one property to the next: missing reference values are
+        /// skipped, while the opening-phase details are always converted.
         /// </summary>
         public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.GetProcedureInboxDetailsResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.GetProcedureInboxDetailsBusinessTransactionOuput btOutput)
         {
-            // These three reference values are copied only when non-null, so a null on the output
-            // leaves each message property at its existing value.
-            if(btOutput.ProcedureReference != null) dc.ProcedureReference = btOutput.ProcedureReference;
-            if(btOutput.ProcedureType != null) dc.ProcedureType = btOutput.ProcedureType;
-            if(btOutput.BusinessOperation != null) dc.BusinessOperation = btOutput.BusinessOperation;
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, values that are null on the output are cleared on the message, so
+        /// a reused message does not mix the details of two procedures.
+        /// </summary>
+        public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.GetProcedureInboxDetailsResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.GetProcedureInboxDetailsBusinessTransactionOuput btOutput, bool clearMissing)
+        {
+            // Without clearMissing, a null on the output leaves each of these three message
+            // properties at its existing value.
+            if(clearMissing || btOutput.ProcedureReference != null) dc.ProcedureReference = btOutput.ProcedureReference;
+            if(clearMissing || btOutput.ProcedureType != null) dc.ProcedureType = btOutput.ProcedureType;
+            if(clearMissing || btOutput.BusinessOperation != null) dc.BusinessOperation = btOutput.BusinessOperation;
             // The opening-phase details are always passed to their Transform overload, so a null
             // here is handled by that overload rather than skipped.
             dc.OpeningPhaseDetails = ConnectServiceAdapter.Transform(btOutput.OpeningPhaseDetails);
@@ -367,9 +377,17 @@
 
         public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.GetOffersResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.GetOffersBusinessTransactionOuput btOutput)
         {
-            // The offer detail is converted only when present. Otherwise the message property
-            // keeps its initial value and the base Fill still runs.
-            if(btOutput.ProcedureRequestOfferDetail != null) dc.ProcedureRequestOfferDetail = ConnectServiceAdapter.Transform(btOutput.ProcedureRequestOfferDetail);
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a missing offer detail clears the one the message already holds.
+        /// </summary>
+        public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.GetOffersResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.GetOffersBusinessTransactionOuput btOutput, bool clearMissing)
+        {
+            // Without clearMissing, a missing offer detail leaves the message property at its
+            // existing value. The base Fill runs either way.
+            if(clearMissing || btOutput.ProcedureRequestOfferDetail != null) dc.ProcedureRequestOfferDetail = ConnectServiceAdapter.Transform(btOutput.ProcedureRequestOfferDetail);
 			ServiceAdapterBase.Fill((global::Fenlalio.CommonLibrary.SOA.ResponseMessageExternalIntegrationDataContract)dc, btOutput);
         }
 
@@ -433,9 +451,17 @@
 
         public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.CreateProcedureResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.CreateProcedureBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a null PPI clears the one the message already holds.
+        /// </summary>
+        public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.CreateProcedureResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.CreateProcedureBusinessTransactionOuput btOutput, bool clearMissing)
+        {
             // PPI is assigned directly rather than through a Transform, so both sides share the
-            // same type. It is copied only when non-null, and the base Fill then runs either way.
-            if(btOutput.PPI != null) dc.PPI = btOutput.PPI;
+            // same type. A null is copied only with clearMissing; the base Fill runs either way.
+            if(clearMissing || btOutput.PPI != null) dc.PPI = btOutput.PPI;
 			ServiceAdapterBase.Fill((global::Fenlalio.CommonLibrary.SOA.ResponseMessageExternalIntegrationDataContract)dc, btOutput);
         }
 
@@ -455,9 +481,17 @@
 
         public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.GetOfferDetailResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.GetOfferDetailBusinessTransactionOuput btOutput)
         {
-            // The offer detail is converted only when non-null, in the same way as the offers
-            // response above. The shared response fields are filled regardless.
-            if(btOutput.OfferDetail != null) dc.OfferDetail = ConnectServiceAdapter.Transform(btOutput.OfferDetail);
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a missing offer detail clears the one the message already holds.
+        /// </summary>
+        public static void Fill(global::AlneDex.ExternalIntegration.Services.Contracts.Connect.GetOfferDetailResponseMessage dc, global::AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions.GetOfferDetailBusinessTransactionOuput btOutput, bool clearMissing)
+        {
+            // A null offer detail is skipped unless clearMissing is set, in the same way as in the
+            // offers response above. The shared response fields are filled regardless.
+            if(clearMissing || btOutput.OfferDetail != null) dc.OfferDetail = ConnectServiceAdapter.Transform(btOutput.OfferDetail);
 			ServiceAdapterBase.Fill((global::Fenlalio.CommonLibrary.SOA.ResponseMessageExternalIntegrationDataContract)dc, btOutput);
         }
 
